The pet equipment replace panel can carry data over from an earlier showing. If the show parameters are incomplete or unreadable, it works on the previous pet or slot, or on zero, instead of refusing. The old cost also stays on screen until a new pet is picked. A row with no entry behind it still shows and offers its former pet, and an entry without equipment keeps the former stars and icon.

Each showing should reflect only its own data: bad parameters close the panel, the cost starts blank, and rows without a pet show nothing and cannot be chosen.

The panel outlives a single showing, and several of its values are written only when new data happens to arrive. The comment on the target fields says as much: each keeps its value from an earlier showing if the parameter list is too short to include it. For a screen that ends in a request to replace equipment, that is the wrong default, because the leftover value is a perfectly plausible pet or slot and nothing marks it as old.

ParseParam is where this starts. It rejects only a parameter that is not a list of strings. After that it reads element 0 if the count is above 0 and element 1 if the count is above 1, ignores what both TryParse calls return, and reports success. Suppose one showing gets {"1001", "2"} and the next gets {"1002"}. The second showing ends up with pet 1002 and slot 2, although nobody asked for slot 2. An empty list is worse: pet 1001 and slot 2 both survive intact.

Unreadable text fails differently. TryParse writes 0 to its out argument when it fails, so {"1001", "abc"} gives slot 0 and still returns true. Slot 0 is most likely a real slot, so the panel would go on to offer a replacement for it. With the new check, {"1002"}, the empty list and {"1001", "abc"} all return false, which is the same answer a wrong parameter type already gets, and OnShow closes the panel on that answer.

I considered defaulting a missing slot to 0 instead of refusing. That would remove the carry-over, but it would still pick a slot the caller never named, and on this screen a wrong slot is a wrong replacement. The method's own comment already describes the expected input as an id followed by a slot index, so holding callers to it is the honest reading. A caller that passes only the pet id will now see the panel close, and I want that stated openly because it is a visible difference. Lists longer than two elements are still accepted, with the extra elements ignored as they are today.

I parse into locals and assign the two fields only when both values are readable. Otherwise a good id with a bad slot would leave a half-updated target behind. OnShow also sets both fields to zero before parsing, so a refused showing leaves no usable target from the previous one. I do not add range checks for the id or the slot: an id of "0" or a slot of "-1" parses as before and goes on to UpdateReplacePetEquipList, which probably is the right judge of whether they mean anything.

The cost label has the same weakness. OnShow clears m_SelEntieyId before parsing but does nothing to the text that belongs to that selection. If the last showing ended with a price of 500 on the label and this one has no candidates, no selection replaces it, and 500 sits beside an empty choice. Blanking the label in the same place where the selection is cleared keeps the two in step. I set the text directly instead of asking for the cost of pet 0, since a cost lookup for no pet has no reason to come back as zero.

Rows need the same care. When the index is outside the list, or the entry is null, OnInitItem returns at once and the row keeps whatever it showed before. It also keeps m_PetEntityId, which is the more serious half: clicking such a row raises the selection event with the id of a pet that is no longer behind it. List rows are probably reused between fills, so I treat old row contents as something that can really occur and not only as a theoretical state.

On that path the row now sets its id to 0, drops its equipment info, empties the pet name, clears the equipment display and hides the state tag before returning. OnClickSelectBtn then does nothing when the id is 0. Without that guard, a click on a blank row would replace a valid choice with no pet at all. With it, a row that last held pet 1001 and now has no entry can neither send 1001 nor disturb the pet already chosen.

There is a narrower case inside a valid entry. The stars and the sheet are set only when m_ItemInfo is not null, so an entry without equipment info shows the new pet's name next to the previous equipment's stars and icon. A row that had 3 stars lit and then receives such an entry still has 3 lit. Under the new code the star count passed on is 0 and the item object is hidden, and it is made active again as soon as an entry with equipment arrives.

Both row paths need that same equipment drawing, so I put it in one method, ShowEquip, instead of writing the reset twice. I hide the item object and do not pass a null sheet to SetSheet, because how that component treats null as an explicit reset still has to be checked, while hiding it leaves no doubt. For entries that do have equipment, the order is unchanged: stars first, then the sheet, then SetEquipName. The only addition is that the object is activated before the sheet is set.

The comments have to follow the code. The one on the target fields describes the carry-over as intended, the one on ParseParam says a failed value becomes 0 while the method still succeeds, and the one in OnInitItem says the row keeps what it showed. All three would be false afterwards, so each is rewritten to describe the new rule.

Tests should show {"1001", "2"} and then each of {"1002"}, an empty list and {"1001", "abc"}, and check that the panel closes with neither the old target nor the old choice kept. A valid showing with no candidates should start with an empty cost. At row level, a row filled once and then initialised without an entry should be blank and raise no event on click, and a row going from equipment to none and back should lose its icon and then regain it.

@@ -22,8 +22,8 @@
     NewUIRichLabel m_CostMoneyLabel;
     GameObject m_NoneGo;
     /// <summary>
-    /// The target pet and slot come from the show parameters. Each keeps its value from an earlier
-    /// showing if the parameter list is too short to include it.
+    /// The target pet and slot of the current showing. Both are reset on each showing and are set
+    /// together, only when the show parameters hold a readable value for each.
     /// </summary>
     int m_SlotIndex = 0;
     ulong m_PetEntityId = 0;
@@ -68,9 +68,16 @@
 
     public override void OnShow(object showParam = null)
     {
-        // The selection is cleared before parsing, so a pet picked in an earlier showing cannot be
-        // sent when no row is chosen this time.
+        // The target, the selection and its cost are cleared before parsing, so nothing from an
+        // earlier showing can be shown or sent when no row is chosen this time.
+        m_PetEntityId = 0;
+        m_SlotIndex = 0;
         m_SelEntieyId = 0;
+        if (null != m_CostMoneyLabel)
+        {
+            m_CostMoneyLabel.text = string.Empty;
+        }
+
         if (false == ParseParam(showParam) || 
             false == FenteDex.Singleton<PetEquipManager>.GetInstance().UpdateReplacePetEquipList(m_PetEntityId, m_SlotIndex))
         {
@@ -184,27 +191,27 @@
 
     /// <summary>
     /// Expects a List&lt;string&gt; holding the entity id and then the slot index, for example
-    /// {"1001", "2"}. Any other parameter type returns false, and OnShow then closes the panel. A
-    /// value that fails to parse becomes 0 through TryParse, but the method still returns true.
+    /// {"1001", "2"}. Any other parameter type, a missing value or a value that fails to parse
+    /// returns false and leaves the target unset, and OnShow then closes the panel.
     /// </summary>
     bool ParseParam(object showParam)
     {
         List<string> paramStringList = showParam as List<string>;
-        if (null == paramStringList)
+        if (null == paramStringList || paramStringList.Count < 2)
         {
             return false;
         }
 
-        if (paramStringList.Count > 0)
-        {
-            UInt64.TryParse(paramStringList[0], out m_PetEntityId);
-        }
-
-        if (paramStringList.Count > 1)
-        {
-            int.TryParse(paramStringList[1], out m_SlotIndex);
-        }
-
+        ulong petEntityId;
+        int slotIndex;
+        if (false == UInt64.TryParse(paramStringList[0], out petEntityId) ||
+            false == int.TryParse(paramStringList[1], out slotIndex))
+        {
+            return false;
+        }
+
+        m_PetEntityId = petEntityId;
+        m_SlotIndex = slotIndex;
         return true;
     }
 
@@ -305,10 +312,18 @@
         public override void OnInitItem()
         {
             List<ReplacePetEquipItem> itemInfoList = FenteDex.Singleton<PetEquipManager>.GetInstance().m_ReplacePetEquipList;
-            // An index outside the shared list, or a null entry, returns before anything is read,
-            // and the row keeps whatever it showed before.
+            // An index outside the shared list, or a null entry, leaves the row blank and without
+            // a pet, so it cannot show or select the pet it held before.
             if (null == itemInfoList || (mIndex < 0 || mIndex >= itemInfoList.Count) || null == itemInfoList[mIndex])
             {
+                m_PetEntityId = 0;
+                m_ItemInfo = null;
+                if (null != m_PetNameLabel)
+                {
+                    m_PetNameLabel.text = string.Empty;
+                }
+                ShowEquip();
+                NGUITools.SetActiveSelf(m_PetStateGo, false);
                 return;
             }
 
@@ -322,14 +337,7 @@
 
 
             m_ItemInfo = replaceItemInfo.m_PetEquipItem;
-            if (null != m_ItemInfo)
-            {
-                SetStarSpritesActive(m_ItemInfo.m_EquipStar);
-                if (null != m_EquipItem)
-                {
-                    m_EquipItem.SetSheet(m_ItemInfo.m_EquipSheet);
-                }
-            }
+            ShowEquip();
             SetEquipName();
 
             //第一次进来的时候选中第一个
@@ -369,6 +377,34 @@
                 return T3StringManager.StringManagerParser.instance().GetStaticStringVal("petequip_petfight");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Draws the stars and the item icon of m_ItemInfo. Without equipment no star is lit and
+        /// the icon is hidden, so nothing of the row's former equipment stays.
+        /// </summary>
+        void ShowEquip()
+        {
+            bool hasEquip = null != m_ItemInfo;
+            if (hasEquip)
+            {
+                SetStarSpritesActive(m_ItemInfo.m_EquipStar);
+            }
+            else
+            {
+                SetStarSpritesActive(0);
+            }
+
+            if (null == m_EquipItem)
+            {
+                return;
+            }
+
+            NGUITools.SetActiveSelf(m_EquipItem.gameObject, hasEquip);
+            if (hasEquip)
+            {
+                m_EquipItem.SetSheet(m_ItemInfo.m_EquipSheet);
+            }
         }
 
         void SetEquipName()
@@ -418,10 +454,15 @@
 
         /// <summary>
         /// Selects this row in the list view and raises GEPetEquipReplaceSelect carrying this row's
-        /// pet entity id, which the panel reads as parameter 0.
+        /// pet entity id, which the panel reads as parameter 0. A row without a pet does nothing.
         /// </summary>
         void OnClickSelectBtn()
         {
+            if (0 == m_PetEntityId)
+            {
+                return;
+            }
+
             if (null != listView)
             {
                 listView.SetSelectByIndex(mIndex);
